When a morphite pickup is sent to an altar, position or crystal and something is misconfigured, it fails silently. It may sit still, explode twice, or explode without activating anything, and the log never says why. A missing explosion prefab also produces an error that doesn't name the pickup. Each of these cases should log a clear message that names the pickup, without changing how the pickup behaves.

Three public setters can hand the pickup a target. setSpecialTarget, setPositionTarget and setCrystalTarget all store the transform, switch off the five-unit offset and start the doDelay coroutine. Only setPositionTarget forces canFollow to true. The other two rely on an earlier player touch and the followDelay wait. If neither has happened, Update skips movement entirely. The pickup then explodes where it stands once explosionDelay runs out. A null target has the same result, because the movement branch is guarded by if (target). Nothing guards against a second setter call either. Each call starts its own doDelay, so one pickup can spawn two explosions and run the activation twice before it is destroyed. Every one of these cases is silent today.

doDelay has two quieter gaps of its own. If explosionParticle is unassigned, Unity's Instantiate throws a generic "object you want to instantiate is null" error that doesn't say which pickup caused it. The coroutine stops there, so the pickup is never destroyed. After the explosion, the code looks for activateAfterExplosion first and then targetAltar. If both are missing, the else branch just falls through. The weapon altar trigger calls setSpecialTarget with a null altar, so that path depends entirely on activateAfterExplosion being wired in the inspector. A missing reference there shows up only as "the door never opened".

I'm keeping this purely diagnostic. I won't make setCrystalTarget enable following, skip the Instantiate, or block the second coroutine. Each of those changes gameplay that existing scenes may already rely on. One small helper, called right before StartCoroutine in all three setters, checks three things: a null target, a pending explosion and a pickup that cannot follow yet. It warns about each, then marks the explosion as pending. The pending flag is only a new private field and never affects control flow. setPositionTarget sets canFollow before the helper runs, so it never gets the follow warning, which is correct. In doDelay, a LogError before the Instantiate names the pickup, and the Instantiate still fails just as it does now. A new else branch under the altar check warns when nothing gets activated. Every message passes this as context, so clicking the log entry selects the pickup in the editor.

First example: setCrystalTarget is called on a pickup the player never touched. Today, target is set, canFollow stays false, and after the default explosionDelay of 1 the pickup explodes in place with no log. With the helper, a warning appears the moment the target is assigned, saying the pickup won't move until it has been touched and followDelay has passed. The explosion timing stays the same.

Second example: setSpecialTarget(morphiteTarget, null) on a pickup whose activateAfterExplosion is empty. Today, the pickup explodes, waits 0.25 seconds and destroys itself with nothing activated. With the change, the same happens, and a warning also says the explosion had nothing to activate. A test should confirm that a correctly wired pickup logs nothing, that calling two setters logs the pending warning once, and that destruction still happens after the 0.25 second wait.

@@ -29,6 +29,8 @@
 	morphiteAltar targetAltar;
 
 	bool useOffset = true;
+
+	bool explosionPending;
 
 	bool invisible;
 	
@@ -97,6 +99,7 @@
 		targetAltar = alt;
 		target = other;
 		useOffset = false;
+		logTargetAssigned("special", other);
 		StartCoroutine(doDelay());
 	}
 
@@ -106,17 +109,36 @@
 		canFollow = true;
 		target = other;
 		useOffset = false;
+		logTargetAssigned("position", other);
 		StartCoroutine(doDelay());
 	}
 
 	public void setCrystalTarget (Transform other) {
 		target = other;
 		useOffset = false;
+		logTargetAssigned("crystal", other);
 		StartCoroutine(doDelay());
+	}
+
+	// Diagnostics only: reports setups that make the pickup stay put or explode more than once.
+	void logTargetAssigned (string kind, Transform other) {
+		if (!other) {
+			Debug.LogWarning("morphitePickup '" + name + "': " + kind + " target is null, the pickup will stay in place until it explodes.", this);
+		}
+		if (explosionPending) {
+			Debug.LogWarning("morphitePickup '" + name + "': " + kind + " target assigned while an explosion is already pending, the explosion will run again.", this);
+		}
+		if (!canFollow) {
+			Debug.LogWarning("morphitePickup '" + name + "': " + kind + " target assigned but the pickup cannot follow yet, it will not move until it has been touched and followDelay has passed.", this);
+		}
+		explosionPending = true;
 	}
 
 	IEnumerator doDelay () {
 		yield return new WaitForSeconds(explosionDelay); 
+		if (!explosionParticle) {
+			Debug.LogError("morphitePickup '" + name + "': no explosionParticle assigned, the explosion cannot be spawned.", this);
+		}
 		Instantiate(explosionParticle, transform.position, Quaternion.Euler(0, 0, 0));
 		yield return new WaitForSeconds(0.25f);
 		if (activateAfterExplosion) {
@@ -124,6 +146,8 @@
 		} else {
 			if (targetAltar) {
 				targetAltar.activateWeapon();
+			} else {
+				Debug.LogWarning("morphitePickup '" + name + "': exploded with neither activateAfterExplosion nor an altar set, nothing was activated.", this);
 			}
 		}
 		Destroy(gameObject);
